The list of stored Diadoc documents reloads only after an import or a delete. Each reload throws away the selection and does not keep track of which document was current. In a long list the user then has to find their place again, and there is no way to pick up documents stored since the window opened.

Let the user refresh the list with F5, and mention the key next to the document count in the status bar. After any reload, the same documents should be current and selected. If they are gone, the nearest remaining document should take over.

The form fills its grid in one place: LoadData asks DiadocFlowFactory for a list and assigns it to bindingSourceDiadoc.DataSource. That single assignment is the whole reload. Nothing before it notes where the user is, and nothing after it puts them back. The import handler calls it once the modal dialog closes, whatever the result, and the delete handler calls it after its loop.

The cause of the lost place is that a new list means new objects and rebuilt grid rows. The selection belongs to the old rows, so it cannot carry over by itself. Any position that does survive is only an index, and an index says nothing about which document it refers to once the list has changed. The one stable thing shared by the old and new lists is FlowId, which the delete and export loops already use to identify a document.

A small example makes this concrete. Say the list holds flows 10, 20, 30, 40 and 50, with 30 current at index 2 and both 20 and 30 selected. The user imports a document and the fresh list comes back as 5, 10, 20, 30, 40, 50. Under the present lines index 2 now means flow 20, and nothing selects 20 and 30 again. With the new lines the position becomes 3, which is flow 30 again, and rows 2 and 3 are selected.

The second gap is that the only reload triggers are construction, import and delete. Other parts of the program download and update documents too, so a list that stays open can probably fall behind. Today the user has to reopen the window, or open the import dialog and close it again, just to see the current state. Refreshing on demand only makes sense if it does not cost the user their place, so I treat the two as one piece of work.

I keep LoadData as the bare assignment and put the place-keeping in a separate ReloadData around it. The first load has no place to restore, and leaving LoadData alone means construction does exactly what it does now. ReloadData records the old list, the position and the selected flows, calls LoadData, and then restores. If the old list is empty it simply loads, because there is nothing to remember, and if the new list is empty it stops after loading.

For the current document I look for the flow at the old position first. If it is gone, I walk forward through the old list until I meet a flow that still exists, and only then walk backwards. This suits deletion: the user lands on the document that followed the deleted block, which is where they would normally carry on. Clamping the old index would be shorter, but it goes wrong as soon as several rows are deleted or new ones arrive above.

Take the same five flows with 30 and 40 selected, 40 being current, and confirm the deletion. The fresh list is 10, 20, 50. The search starts at 40, does not find it, moves on to 50 and returns index 2, so flow 50 becomes current and selected. If only 50 is deleted instead, there is nothing ahead, so the search turns back and settles on 40 at index 3. If not one old flow survives, it falls back to the first row.

Selection is restored after the position, and the order matters. Moving the position makes the grid move its current cell, and that can alter the selection. So I clear the selection last and then select exactly the rows whose flows are still present. If there was a selection but none of it survives, the new current row is selected. If the user had deliberately selected nothing, nothing is selected afterwards, because a refresh should not quietly nominate a document for the delete or export buttons.

ReloadData needs the same step that the delete and export loops each write out: take a selected grid row and read the DiadocView at that index in the binding source. A third copy would be easy to get out of step, so I move the step into one helper and let both loops use it. The order still comes from SelectedRows, so documents are removed and exported in the same sequence, with the same arguments.

This also makes one comment in the delete handler untrue. It says that reloading after the loop protects the row indexes used above, but the loop will now run over a list of flows gathered beforehand. Reloading after the loop still matters for another reason: the old list has to be bound when ReloadData reads the position and the selection. The comment should say that, and the overview at the top of the file needs the new reload trigger and the restore step.

For the key itself I override ProcessCmdKey rather than handle a key event on the grid. The command key travels up from whichever control has focus, so F5 works when one of the buttons is focused, and it does not depend on KeyPreview being set. Only plain F5 is taken, and every other key goes to the base method. If the main window already has its own F5 shortcut, how the two interact still has to be checked.

A shortcut nobody knows about is of little use, and a new button would need the designer part of the form. The count label is already rewritten on every list change, so I extend its text there: five documents read as "Документов: 5 (F5 — обновить)". That is a visible change of text, but the count stays at the front and is computed as before. The main form creates this window with no arguments, and that keeps working because no public signature changes.

I hold on to the DiadocView objects rather than a separate list of identifiers, and compare FlowId on both sides. Each selected flow costs one scan of the new list, so a very large selection does more work than a hash lookup would, but for a list a person scrolls through that is a reasonable price. The cast of the data source to List<DiadocView> relies on the factory probably returning exactly that type, and in ReloadData it happens only when the binding source has rows.

A test should pin down the nearest-flow search first, since it is pure list logic: current flow kept but shifted, current deleted with a successor, last one deleted, and nothing surviving. On the form itself I would check that importing keeps a multiple selection, that deleting a block selects the next document, that F5 with no selection leaves none, and that F5 on an empty list picks up new documents without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows stored Diadoc flows in a read-only grid fed through a binding source, and lets the user
  * import, export or delete the selected flows. LoadData replaces the binding source's list with a
- * fresh one from DiadocFlowFactory; it runs on construction and after each import or delete. Each
- * new list raises DataSourceChanged, which rewrites the document count in the status bar. The
- * button handlers map a selected grid row to its DiadocView by row index in the binding source, so
- * they rely on the grid showing rows in list order.
+ * fresh one from DiadocFlowFactory; it runs on construction and, through ReloadData, after each
+ * import or delete and when F5 is pressed. ReloadData finds the current and selected flows again
+ * by FlowId, so the user keeps their place in the list. Each new list raises DataSourceChanged,
+ * which rewrites the document count in the status bar. Selected grid rows are mapped to their
+ * DiadocView, and back, by row index in the binding source, so the form relies on the grid showing
+ * rows in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,107 @@
             diadocLoad.ShowDialog(this);
             // Reloads once the modal import dialog closes, whatever its result, so newly stored
             // flows appear.
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Загрузка данных
+        /// </summary>
+        private void LoadData()
+        {
+            bindingSourceDiadoc.DataSource = new DiadocFlowFactory().GetDiadocFlowList(0);
+        }
+
+        /// <summary>
+        /// Обновление списка с сохранением текущего документа и выделения
+        /// </summary>
+        private void ReloadData()
+        {
+            // An empty list has no place to come back to.
+            if (bindingSourceDiadoc.Count == 0)
+            {
+                LoadData();
+                return;
+            }
+            var oldFlows = (List<DiadocView>)bindingSourceDiadoc.DataSource;
+            int oldPosition = bindingSourceDiadoc.Position;
+            List<DiadocView> selectedFlows = GetSelectedFlows();
+
             LoadData();
-        }
-
-        /// <summary>
-        /// Загрузка данных
-        /// </summary>
-        private void LoadData()
-        {
-            bindingSourceDiadoc.DataSource = new DiadocFlowFactory().GetDiadocFlowList(0);
+            if (bindingSourceDiadoc.Count == 0)
+            {
+                return;
+            }
+
+            var flows = (List<DiadocView>)bindingSourceDiadoc.DataSource;
+            int position = FindNearestFlow(oldFlows, oldPosition, flows);
+            // Moving the position can change the selection, so the selection is restored last.
+            bindingSourceDiadoc.Position = position;
+            RestoreSelection(selectedFlows, flows, position);
+        }
+
+        /// <summary>
+        /// Документы, выделенные в таблице
+        /// </summary>
+        private List<DiadocView> GetSelectedFlows()
+        {
+            var flows = new List<DiadocView>();
+            foreach (DataGridViewRow row in dataGridViewDiadoc.SelectedRows)
+            {
+                flows.Add((DiadocView)bindingSourceDiadoc[row.Index]);
+            }
+            return flows;
+        }
+
+        /// <summary>
+        /// Поиск в новом списке прежнего текущего документа или ближайшего к нему
+        /// </summary>
+        private static int FindNearestFlow(List<DiadocView> oldFlows, int oldPosition, List<DiadocView> flows)
+        {
+            // The current flow itself comes first, then those after it, then those before it.
+            for (int i = oldPosition; i < oldFlows.Count; i++)
+            {
+                int index = flows.FindIndex(f => f.FlowId == oldFlows[i].FlowId);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+            for (int i = oldPosition - 1; i >= 0; i--)
+            {
+                int index = flows.FindIndex(f => f.FlowId == oldFlows[i].FlowId);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Восстановление выделения после обновления списка
+        /// </summary>
+        private void RestoreSelection(List<DiadocView> selectedFlows, List<DiadocView> flows, int position)
+        {
+            var indexes = new List<int>();
+            foreach (DiadocView selected in selectedFlows)
+            {
+                int index = flows.FindIndex(f => f.FlowId == selected.FlowId);
+                if (index != -1)
+                {
+                    indexes.Add(index);
+                }
+            }
+            // The whole selection is gone, so the new current row takes its place.
+            if (selectedFlows.Count > 0 && indexes.Count == 0)
+            {
+                indexes.Add(position);
+            }
+            dataGridViewDiadoc.ClearSelection();
+            foreach (int rowIndex in indexes)
+            {
+                dataGridViewDiadoc.Rows[rowIndex].Selected = true;
+            }
         }
 
         /// <summary>
@@ -86,14 +180,13 @@
             // Button2 (No) is the default, so pressing Enter cancels the deletion.
             if (MessageBox.Show($"Удалить {tit1} из системы хранения?", $"Удаление {tit2}", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                foreach (DataGridViewRow row in rows)
-                {
-                    DiadocView item = (DiadocView)bindingSourceDiadoc[row.Index];
+                foreach (DiadocView item in GetSelectedFlows())
+                {
                     new DiadocFlowFactory().RemoveDiadocFlow(item.FlowId);
                 }
-                // Reloading only after the loop keeps the row indexes used above matching the list
-                // they were read from.
-                LoadData();
+                // The old list stays bound until here, so ReloadData can see which flow was current
+                // and move on to its nearest remaining neighbour.
+                ReloadData();
             }
         }
 
@@ -116,9 +209,8 @@
                 // Only selected rows are exported; with none selected the loop does nothing, but
                 // the completion prompt still appears.
                 var upload = new QuasaNex.Upload.UploadFiles(folderDialog.SelectedPath, RalleRo.Data.Factories.FactMedia.MediaFilter.None, false, false, false);
-                foreach (DataGridViewRow row in dataGridViewDiadoc.SelectedRows)
-                {
-                    DiadocView item = (DiadocView)bindingSourceDiadoc[row.Index];
+                foreach (DiadocView item in GetSelectedFlows())
+                {
                     upload.UploadDocument(item.FlowId, item.Title, null, false);
                 }
                 if (MessageBoxEx.Show(this, "Выгрузка завершена. Перейти к папке с выгруженными файлами?", "Баланс-2: Архив ЭДО", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -156,6 +248,23 @@
         }
 
         /// <summary>
+        /// Обновление списка по клавише F5
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true, если клавиша обработана</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than on the grid, so F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                ReloadData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// При изменении источника данных изменяется количество строк документов в форме
         /// </summary>
         /// <param name="sender"></param>
@@ -164,7 +273,7 @@
         {
             var bindingSource = sender as BindingSource;
             // Count is the number of rows in the newly assigned list.
-            toolStripStatusLabelCount.Text = $"Документов: {bindingSource.Count}";
+            toolStripStatusLabelCount.Text = $"Документов: {bindingSource.Count} (F5 — обновить)";
         }
     }
 }
